When the old resource database is read, a resource whose type code has no entry in the type table is left out of the list, with no error and no trace. Anything that works from that list then behaves as if the resource never existed. Every resource in the database should be returned. One without a matching type should come back as LOC, which is already what happens when the type name is not recognised. Whenever LOC is used as the fallback, the log should carry a warning identifying the resource. Resources with a valid type must read exactly as they do now.

The query in GetAllResources starts from Resource_Type and does an INNER JOIN to Resource_List on Res_Type. An inner join keeps only pairs, so a Resource_List row whose Res_Type has no counterpart in Resource_Type never reaches the DataTable. A row whose Res_Type is null goes the same way, because null equals nothing in a join condition. No exception is raised and nothing is logged. The list just comes back shorter than the table.

The mapping code clearly means to be more forgiving than that. When the type name cannot be parsed, the catch block sets ResourceType to LOC, and its comment says this is done rather than dropping the row. That covers a type row with a blank or unfamiliar description, but it can never help a resource with no type row at all, since the join has already discarded it. The intention is right and the query defeats it one step earlier.

This matters because the context is how the program gets at the old list. The archive service builds a ResourceContext4 on the old resource file and takes its Resources as the old resource list. A resource lost here is therefore lost to whatever is done with that list, and the service has no way of noticing, because a short list looks just like a complete one.

The remedy belongs in the join. Resource_List is the table that defines what a resource is, and Resource_Type only describes it, so the query should start from Resource_List and use a LEFT JOIN to Resource_Type. Every resource row then comes through. Where no type matches, the Resource_Type columns are null. Jet supports this form of join directly, so a single query remains enough.

I considered keeping the inner join and fetching the orphans with a second query, but that means two column lists to keep in step and a merge afterwards, for something the database does in one word. Throwing on an orphan is also possible, but it would make the whole old list unreadable because of one bad row, which is worse than today and at odds with the existing LOC fallback.

Take a concrete row: ID_Resource 12, Res_Desc "Contracts", Res_Type 9, with no row for 9 in Resource_Type. At present the inner join yields nothing for it, and the result has no resource with LegacyID 12. With the left join the row arrives with a null Res_Type_Desc, is mapped like any other, gets ResourceType LOC, and leaves a warning saying resource 12 - [Contracts] has no type name.

The second case is a row that does match, but whose Res_Type_Desc is a word that is not a member of ResourceDescriptionType, say "XYZ". Today Enum.Parse throws, the bare catch swallows it and the resource is LOC. Afterwards it is still LOC, now with a warning that quotes "XYZ". A row whose description is a real member name gives the same value as before and logs nothing.

With the left join a null type name becomes an ordinary input instead of a freak one, so I don't want it to travel through an exception and a catch-all. Enum.TryParse accepts the same text as Enum.Parse, including its case sensitivity and its handling of numeric strings, and returns false where the other throws on a bad name. Moving the decision into a small method lets the missing name and the unknown name each have their own message. Blank and whitespace-only names count as missing; both ended up as LOC before, so only the wording of the warning depends on that.

The warning is part of the fix, not decoration. Once orphans appear in the list as LOC, they look like genuine LOC resources, and somebody has to be able to tell that the type was assumed. I log the legacy ID together with the description, since the ID is what leads back to the row in the database. Each load that meets such a row logs it again, which seems acceptable for an old list that is read rarely.

The two flags deserve attention. The select list returns Res_Mode and Res_Removable from both tables, and the mapping reads the Resource_List-qualified ones. That was already correct, but with a left join it becomes essential: the Resource_Type copies are null for an orphan, and Field<Boolean> throws on a null. Both names must therefore stay in the select list so that Jet keeps qualifying them, and the comment beside those reads should say so. I am keeping every distinct column and only dropping the second mention of Resource_Type.Res_Type.

The query moves into a constant with one column per line, because the join and its direction are the heart of this class and are lost at the far end of a very long string. Line breaks inside the SQL text mean nothing to Jet. Neither the present query nor the new one has an ORDER BY, so row order is whatever the engine produces. I am not adding one; if a consumer turns out to lean on the order, which still has to be checked, that should be settled separately. The comments that describe the inner join have to change along with it.

A test needs a small Jet file with three resources: one with a valid type, one whose Res_Type is absent from Resource_Type, and one whose type row has an unrecognised description. It should pin down that all three come back, that the first keeps its parsed type, that the other two are LOC, and that the orphan's ModeRW and Removable match its own Resource_List values. A fourth row with a null Res_Type is worth adding, since it takes the same route for a slightly different reason. The Jet 4.0 provider is 32-bit only, so such a test has to run in an x86 process.

@@ -1,6 +1,7 @@
 /*
- * Reads the resource list from a Jet database through OLE DB, joining Resource_List with
- * Resource_Type and mapping each row to a Resource. The list loads lazily on first access, and
+ * Reads the resource list from a Jet database through OLE DB, taking every row of Resource_List
+ * with its Resource_Type row when there is one, and mapping each to a Resource. A resource
+ * without a usable type is read as LOC. The list loads lazily on first access, and
  * only RefreshResources reloads it. Assigning the list and saving both throw, so this context only
  * reads. Paths starting with INSTALLDIR$ are turned into absolute paths under the folder two
  * levels above the database file.
@@ -28,6 +29,38 @@
 		private static readonly ILog log = LogManager.GetCurrentClassLogger();
 		private readonly string connectionString;
 
+		// Resource_List decides which resources exist and Resource_Type only describes them, so the
+		// join keeps every Resource_List row. The Resource_Type columns are null for a resource
+		// whose Res_Type has no matching row.
+		private const string ResourceQuery = @"SELECT
+			Resource_List.ID_Resource,
+			Resource_List.Res_Desc,
+			Resource_List.Res_Path,
+			Resource_List.Res_DBLink,
+			Resource_List.Res_Visible,
+			Resource_List.Res_Mode,
+			Resource_List.Res_Removable,
+			Resource_List.Res_Double,
+			Resource_List.Res_Type,
+			Resource_List.Res_Icon,
+			Resource_List.Res_Provider,
+			Resource_List.Res_ServerName,
+			Resource_List.Res_DBName,
+			Resource_List.Res_UserID,
+			Resource_List.Res_Password,
+			Resource_List.Res_VisibleSpace,
+			Resource_List.Res_Pool_IP,
+			Resource_List.Res_PEA_Profile,
+			Resource_List.Res_PEA_File,
+			Resource_Type.Res_Type,
+			Resource_Type.Res_Description,
+			Resource_Type.Res_Type_Desc,
+			Resource_Type.Res_Type_Ext,
+			Resource_Type.Res_Mode,
+			Resource_Type.Res_Removable
+			FROM Resource_List
+			LEFT JOIN Resource_Type ON Resource_List.Res_Type = Resource_Type.Res_Type";
+
 		public ResourceContext4(string fullPath) {
 		    FullPath = fullPath;
            // Each query opens the file at fullPath through the Jet 4.0 OLE DB provider named in
@@ -74,6 +107,26 @@
 			return dt;
 		}
 
+        private static ResourceDescriptionType ResolveResourceType(Resource resource, string typeName)
+        {
+            // A missing or unknown type name falls back to LOC rather than dropping the resource.
+            // The warning tells an assumed LOC from a real one.
+            if (string.IsNullOrWhiteSpace(typeName))
+            {
+                log.WarnFormat("Resource {0} - [{1}] has no type name, read as {2}", resource.LegacyID, resource.Description, ResourceDescriptionType.LOC);
+                return ResourceDescriptionType.LOC;
+            }
+
+            ResourceDescriptionType resourceType;
+            if (!Enum.TryParse(typeName, out resourceType))
+            {
+                log.WarnFormat("Resource {0} - [{1}] has unknown type name [{2}], read as {3}", resource.LegacyID, resource.Description, typeName, ResourceDescriptionType.LOC);
+                return ResourceDescriptionType.LOC;
+            }
+
+            return resourceType;
+        }
+
         private Resource FromDataRow(DataRow dataRow)
         {
             var resource = new Resource();
@@ -88,20 +141,13 @@
             resource.PathResource = dataRow.Field<string>("Res_Path");
             resource.Visible = dataRow.Field<Boolean>("Res_Visible");
             // The join returns Res_Mode and Res_Removable from both tables, so these two are read
-            // by their Resource_List-qualified names.
+            // by their Resource_List-qualified names. The Resource_Type ones are null for a
+            // resource without a type row, and Field<Boolean> would throw on them.
             resource.ModeRW = dataRow.Field<Boolean>("Resource_List.Res_Mode");
 			resource.Removable = dataRow.Field<Boolean>("Resource_List.Res_Removable");
             resource.DoubleSide = dataRow.Field<Boolean>("Res_Double");
 
-            try
-            {
-                resource.ResourceType = (ResourceDescriptionType)Enum.Parse(typeof(ResourceDescriptionType), dataRow.Field<String>("Res_Type_Desc"));
-            }
-            catch
-            {
-                // An unknown or missing type name falls back to LOC rather than dropping the row.
-                resource.ResourceType = ResourceDescriptionType.LOC;
-            }
+            resource.ResourceType = ResolveResourceType(resource, dataRow.Field<string>("Res_Type_Desc"));
 
             resource.Provider = dataRow.Field<string>("Res_Provider");
             resource.ServerName = dataRow.Field<string>("Res_ServerName");
@@ -134,9 +180,9 @@
 
 		private List<Resource> GetAllResources()
         {
-            // The INNER JOIN means a resource appears only if its Res_Type matches a Resource_Type
+            // Every Resource_List row appears, whether or not its Res_Type matches a Resource_Type
             // row. Any query error propagates to the caller of Resources.
-            var myResults = CreateQueryDataTable("SELECT Resource_List.ID_Resource, Resource_List.Res_Desc, Resource_List.Res_Path, Resource_List.Res_DBLink, Resource_List.Res_Visible, Resource_List.Res_Mode, Resource_List.Res_Removable, Resource_List.Res_Double, Resource_List.Res_Type, Resource_List.Res_Icon, Resource_List.Res_Provider, Resource_List.Res_ServerName, Resource_List.Res_DBName, Resource_List.Res_UserID, Resource_List.Res_Password, Resource_List.Res_VisibleSpace, Resource_List.Res_Pool_IP, Resource_List.Res_PEA_Profile, Resource_List.Res_PEA_File, Resource_Type.Res_Type, Resource_Type.Res_Type, Resource_Type.Res_Description, Resource_Type.Res_Type_Desc, Resource_Type.Res_Type_Ext, Resource_Type.Res_Mode, Resource_Type.Res_Removable FROM Resource_Type INNER JOIN Resource_List ON Resource_Type.Res_Type = Resource_List.Res_Type").AsEnumerable().Select(myRow => myRow);
+            var myResults = CreateQueryDataTable(ResourceQuery).AsEnumerable().Select(myRow => myRow);
 
 			List<Resource> result = new List<Resource>();
             foreach (DataRow item in myResults)
